Starting the program a second time is supposed to bring the running copy's settings window to the front. It does not always do so. When the running copy was started at Windows logon with its channel already linked, the settings window was never created. Launching the program again then finds nothing, and it exits without any visible effect, so the user sees no response at all. The second launch should always make the running copy open and show its settings window, in both normal and test mode, whether that window was never built, is hidden to the tray, or is minimized.

Today a second copy gets `first == false` back from the named mutex and calls `BringOther`. That method looks for a top-level window titled `Name` with `FindWindow`. If it finds one, it calls `ShowWindow` with 9 (SW_RESTORE) and then `SetForegroundWindow`. If it finds none, the method just returns, and the second copy exits without doing anything.

This search only works if a window with that caption already exists. The settings form sets its caption to `Program.Name`, but `Win` is created lazily, inside `OpenWin`. In `Main`, `OpenWin` is skipped when the program starts with `--tray` and `Net.Linked` is true. That is exactly the logon start that `ApplyStartup` registers. In that state no settings window exists, and a second launch does nothing visible. The same applies to any other path where `Win` is null or disposed. The overlay window probably does not carry that caption either, so there is nothing else for the search to hit.

There is a second weakness. When the settings form is closed to the tray, it calls `Hide()`. `FindWindow` probably still finds the hidden window, and `ShowWindow` then makes it visible behind WinForms' back. The form's own `Visible` state and whatever `OpenWin` does on show (restore, `Activate`) are skipped. The running copy is the only process that knows how to bring up its settings window properly, and `OpenWin` already does it: it rebuilds a disposed form, shows a hidden one, restores a minimized one and activates it. So the right fix is to ask the running copy to call `OpenWin` itself, not to push harder at its window from outside.

For the signal, a named auto-reset `EventWaitHandle` is the smallest tool that fits. The program already coordinates its copies through a named kernel object, the mutex, and the event can use the same naming scheme. It will be "VCChatOverlay.one.show" normally and "VCChatOverlay.test.show" under `--test`, so a test copy and a normal copy never wake each other. I considered a pipe or a window message. A pipe is heavier than a single "open yourself" request needs. A window message still needs a window to find, which is the original problem. The first copy creates the event right after it wins the mutex and keeps it in a static field, as it does with `One`. It then starts a background thread that waits on the event and forwards each signal with `Ui(() => OpenWin())`, because the settings form must be touched on the UI thread.

The order inside `Main` matters. The event is created immediately after `if (!first)`, before settings, overlay and network are set up, so a signal is not lost. Because it is auto-reset, a signal that arrives before the listener thread runs stays set, and the first `WaitOne` consumes it. I start the listener after the hotkeys are registered. By then `Overlay` has its handle, so `Ui` will queue the call rather than drop it. If that happens before `Application.Run`, `BeginInvoke` simply queues it until the loop starts. The thread is marked `IsBackground`, so it never keeps the process alive after `Quit` or `InstallUpdate` call `Environment.Exit`.

The second copy opens the event with the same constructor, which opens the existing object when it exists, calls `Set`, and disposes its handle. There is one narrow race. If the first copy has taken the mutex but has not yet created the event, the second copy creates a fresh event, sets it and then closes it, and the signal is lost. The first copy creates the event on the line right after the mutex, so that window is tiny, and the outcome is no worse than today.

Focus needs care. The second copy was just launched by the user and is the foreground process, but the running copy is not, so its `Activate` could be refused by Windows' foreground rules. Before signalling, the second copy calls `AllowSetForegroundWindow(-1)` (ASFW_ANY). That passes its right to take the foreground on to the copy that handles the signal. This needs one more `user32` import next to the existing three.

I keep the title search, but only as a fallback. If creating or setting the event throws, `BringOther` catches the exception and does what it does today. The three existing imports stay in use, and nothing is worse than before in that rare case.

Two examples. First, the program is started with `--tray` while linked, then launched again. Today `FindWindow(null, Name)` returns `IntPtr.Zero` and nothing happens. Afterwards the event is set, the listener calls `OpenWin`, `Win` is null so a new `SettingsForm` is built, shown and activated. Second, the settings form was hidden to the tray. Today the window is probably found and shown by raw `ShowWindow` outside WinForms' knowledge. Afterwards `OpenWin` runs `Win.Show()` and `Activate()` on the existing form, the same as a click on the tray icon.

Nothing a caller relies on changes. `OpenWin`, `Name` and the mutex names stay as they are. The harness that searches for windows by the first word of `Name` is unaffected, because no caption changes. The comment in `Main` that says the second copy restores the window titled `Name` has to be rewritten, and so does the comment in `BringOther`. A test should start a copy with `--test --tray` while linked and confirm no settings window is visible. It should then start a second `--test` copy, check that it exits, and check that a visible window titled `Name` now exists. A second test should check that a normal copy is not woken by a test copy.

@@ -28,6 +28,7 @@
         public static Net.UpdateInfo Update;
         static HotkeyWindow keys;
         static System.Threading.Mutex One;     // 가비지 수집이 안 닿게 끝까지 붙잡는다
+        static System.Threading.EventWaitHandle Wake;   // 두 번째 실행이 이걸 울려 설정 창을 부른다
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         static extern IntPtr FindWindow(string cls, string title);
@@ -35,6 +36,8 @@
         static extern bool ShowWindow(IntPtr h, int cmd);
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr h);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int pid);
 
         [STAThread]
         static void Main(string[] args)
@@ -65,9 +68,11 @@
 
             using (One = new System.Threading.Mutex(true, Settings.Test ? "VCChatOverlay.test" : "VCChatOverlay.one", out bool first))
             {
-                // A second copy does not start. It restores and focuses the window titled Name,
-                // the caption the settings form uses, and then exits.
+                // A second copy does not start. It sets this copy's wake event, which opens the
+                // settings window here even if it was never built or is hidden to the tray, and
+                // then exits. The event is made at once so a signal is not lost during startup.
                 if (!first) { BringOther(); return; }
+                Wake = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, WakeName());
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -118,6 +123,8 @@
                 // a combo that fails to register is simply left unregistered.
                 keys = new HotkeyWindow();
                 RegisterKeys();
+                // A signal that came in before this point is still set and is handled at once.
+                ListenWake();
 
                 // 실행하면 바로 설정 창이 뜬다 — 숨은 화면에서 채널을 물리라니 말이 안 된다.
                 // 예외는 시작(Windows 로그인)으로 켜졌고 이미 채널이 물려 있는 때.
@@ -149,6 +156,26 @@
             // the UI.
             try { if (Overlay.IsHandleCreated) Overlay.BeginInvoke(a); }
             catch { }
+        }
+
+        // 시험용 사본과 보통 사본이 서로를 깨우지 않도록 뮤텍스와 같은 방식으로 이름을 나눈다.
+        static string WakeName() => Settings.Test ? "VCChatOverlay.test.show" : "VCChatOverlay.one.show";
+
+        // 두 번째 실행의 신호를 기다리다 화면 스레드에서 설정 창을 연다.
+        static void ListenWake()
+        {
+            // A background thread never holds the process open after Quit. Ui drops the call if
+            // the overlay is gone, so a late signal does nothing.
+            var t = new System.Threading.Thread(() =>
+            {
+                while (true)
+                {
+                    try { Wake.WaitOne(); }
+                    catch { return; }
+                    Ui(() => OpenWin());
+                }
+            }) { IsBackground = true, Name = "VCChatOverlay.wake" };
+            t.Start();
         }
 
         public static void Open(string url)
@@ -291,8 +318,19 @@
 
         static void BringOther()
         {
-            // The window is found by title alone. ShowWindow with 9 (SW_RESTORE) un-minimizes it
-            // before it is brought forward.
+            // The running copy opens its own settings window when its wake event is set, which
+            // also covers a copy started with --tray whose window was never built. ASFW_ANY (-1)
+            // hands this process's right to take the foreground to that copy, so its Activate is
+            // not refused. Only if the event cannot be used does this fall back to finding the
+            // window by title: ShowWindow with 9 (SW_RESTORE) un-minimizes it before it is
+            // brought forward.
+            try
+            {
+                AllowSetForegroundWindow(-1);
+                using (var w = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, WakeName())) w.Set();
+                return;
+            }
+            catch { }
             IntPtr h = FindWindow(null, Name);
             if (h != IntPtr.Zero) { ShowWindow(h, 9); SetForegroundWindow(h); }
         }
